Copies made by the interactive spawner pop into the scene at full size, and the oldest one vanishes in a single frame when its turn comes, which looks abrupt where players are watching. Let a designer set, per spawner, how long a timed copy takes to grow in and how long the oldest takes to shrink away. Spawners that leave these unset must behave exactly as now. The initial fill should still appear at full size. maxSpawns must stay a hard limit that includes copies still shrinking, even if a replacement then has to wait for a later tick.

Today a copy has only two states as far as the spawner is concerned: present at full size, or gone. `InstanceInteractive` picks a random scale and assigns `Vector3.one * scale` straight away, and `DestroyOldest` takes the first entry, calls `Destroy` on its game object and drops it from the list. Nothing happens between those states, so each timed tick that retires a copy shows as one object blinking out and one or more others blinking in.

The need follows from the spawner's own rhythm. Once the population is full, every tick swaps an old copy for a new one, and it does so for as long as the spawner runs. I want two durations on the component, `growTime` and `shrinkTime`, next to the existing scale range, because they describe the same property of a copy: its size over its life.

Both durations default to zero, and zero has to mean the present path and not a very short animation. One caller I know of builds a spawner from code with `maxSpawns` 4, `spawnSize` 2, `spawnTime` 1 and `spawnAllOnInit` off, and sets nothing about size. It must keep getting immediate copies and immediate destruction, so the new branches are entered only when the relevant duration is above zero.

The simplest idea would be the timed overload of `Destroy`, but that only delays the disappearance and does nothing about size. Coroutines would animate the scale, yet this class does its timing by hand in `MUpdate` with `Time.deltaTime`, and the spawner has to know which copies are still on their way out. I therefore keep small records in lists and advance them from `MUpdate`, in the same style as `_spawnTimer`.

One record type serves both directions: a copy, a scale to start from, a scale to reach, a duration and the time elapsed. Growing and shrinking records live in separate lists, because finishing means different things. A grown copy simply stops being animated, while a shrunk one must be destroyed. Separate lists also make the number of departing copies available as a plain count.

That count matters for the cap. Once the oldest copy starts shrinking it leaves `_interactives`, since it is no longer a candidate for removal, but its object is still in the scene with whatever physics it carries. If the cap looked only at `_interactives.Count`, a long `shrinkTime` would let the real number of objects exceed `maxSpawns`. I count both lists in the fill loop and in both cap checks, so the limit keeps its meaning.

The price is a short lag at the start of turnover. Take the 4, 2, 1 spawner and give it a `shrinkTime` of 0.5. The first tick brings two copies and the second brings four. On the third tick the present code destroys one and spawns one at once. With shrinking, three copies remain and one is on its way out, which makes four, so nothing spawns. On the fourth tick that one is gone, another starts shrinking, and the total of three leaves room for one new copy. From there each tick retires one and adds one, with the total never above four.

If `shrinkTime` is longer than `spawnTime`, several copies can be shrinking together. The rule that a copy is retired only while `_interactives.Count` exceeds `spawnSize` still looks at the settled copies alone, so retirement pauses once they are down to `spawnSize`, and spawning resumes as slots free up. It cannot drain the spawner or overfill it, and I see no reason to reject such a setting.

For the size itself, consider a copy whose random scale is 1.2. Now it has 1.2 from the moment it is created. With a `growTime` of 0.5 it begins at one hundredth of that, 0.012, passes 0.606 after a quarter of a second, and lands on 1.2 at half a second. Shrinking runs the same line backwards. I stop at a hundredth and avoid exact zero because a collider with no extent is an awkward thing to hand to the physics engine, and the remaining sliver is destroyed in the same update that reaches it.

The two animations can collide on one copy. With a long `growTime` and a quick turnover, the oldest copy may be retired before it is full size. If both records stayed active they would fight over `localScale` every frame, so retiring a copy first drops its growing record and then shrinks from whatever scale it has at that moment. There is no jump up to full size before it goes.

A copy can also be destroyed by something else in the middle of an animation, and touching its transform would then throw every frame. The update loop treats such a record as finished and discards it, which also gives its slot back if it was shrinking. It walks backwards so that removal by index is safe. This does not alter what happens when a settled copy is destroyed elsewhere: reading from a dead first entry throws today, and that is a separate matter I leave alone.

The initial fill deserves its own decision. `spawnAllOnInit` exists to open with a populated area, and up to a hundred objects swelling together would defeat that, so the fill asks for copies without growth while the timed tick asks for growth. I pass that as an argument to `InstanceInteractive`, so the choice is plain at each call. The animations advance before the spawn timer is handled, so a slot freed in a frame is usable by a tick in that same frame.

Two limits are worth knowing. Other code that writes `localScale` on a growing copy will be overwritten until the growth ends, and if `Interactive` records its own scale during startup it would probably record the small starting one, which still has to be checked before turning `growTime` on for such prefabs. Also, the animation depends on the spawner's `MUpdate`, so if that stops, a copy stays at the size it had reached.

A test should pin the zero case first: full scale right after a spawn, and a retired object destroyed in the same tick. With durations set, it should check the small starting scale, the exact final scale, that settled plus shrinking copies never exceed `maxSpawns`, and the third and fourth ticks of the example above. It should also retire a copy that is still growing and confirm its scale only falls from then on, and check that the initial fill is at full size even when `growTime` is set.

@@ -2,8 +2,9 @@
  * Spawns copies of prefab at random points inside its trigger BoxCollider, each with a random
  * rotation and uniform scale, parented under a new "InteractiveParent" object and kept in
  * oldest-first order. MStart can fill up to maxSpawns at once. After that, every spawnTime seconds
- * MUpdate may destroy the oldest copy and then spawn another batch of up to spawnSize, never going
- * past maxSpawns.
+ * MUpdate may retire the oldest copy and then spawn another batch of up to spawnSize, never going
+ * past maxSpawns. Timed copies can grow in over growTime and retired ones can shrink away over
+ * shrinkTime. A shrinking copy still counts toward maxSpawns until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public float minSpawnScale = 1.0f;
 	public float maxSpawnScale = 1.25f;
 	
+	[Tooltip("Seconds a timed copy takes to grow to full size, 0 to appear at once")]
+	public float growTime = 0f;
+	[Tooltip("Seconds the oldest copy takes to shrink away, 0 to vanish at once")]
+	public float shrinkTime = 0f;
+	
 	[Tooltip("Minimum rotation to spawn interactive prefab")]
 	public Vector3 minSpawnRotation = new Vector3(0.0f, 0.0f, 0.0f);
 	[Tooltip("Maximum rotation to spawn interactive prefab")]
@@ -31,6 +37,26 @@
 	/// Oldest first. _index only grows, so each spawned name is unique.
 	/// </summary>
 	private List<Interactive> _interactives = new List<Interactive>();
+	
+	/// <summary>
+	/// A copy whose scale is changing over time.
+	/// </summary>
+	private class ScaleTween
+	{
+		public Interactive interactive;
+		public Vector3 from;
+		public Vector3 to;
+		public float duration;
+		public float elapsed;
+	}
+	
+	// Fraction of a copy's scale where growing starts and shrinking ends. Kept above zero so that
+	// colliders never lose their extent.
+	private const float TINY_SCALE = 0.01f;
+	
+	// Growing copies are also in _interactives. Shrinking copies are not.
+	private List<ScaleTween> _growing = new List<ScaleTween>();
+	private List<ScaleTween> _shrinking = new List<ScaleTween>();
 	private int _index = 0;
 	private GameObject _interactiveParent;
 	private float _spawnTimer = 0f;
@@ -58,9 +84,10 @@
 		{
 			// Each call adds up to spawnSize copies. For example, maxSpawns 100 and spawnSize 5
 			// take 20 calls.
-			while (_interactives.Count < maxSpawns)
-			{
-				InstanceInteractive();
+			// The initial fill appears at full size, whatever growTime says.
+			while (GetCopyCount() < maxSpawns)
+			{
+				InstanceInteractive(false);
 			}
 		}
 	}
@@ -68,6 +95,10 @@
     public override void MUpdate() 
     {
         base.MUpdate();
+		
+		// Before the timer, so that a slot freed this frame can be filled this frame.
+		UpdateTweens(_growing, false);
+		UpdateTweens(_shrinking, true);
 		
 		// If spawnTime is zero or negative, the timer never runs and no timed spawning happens.
 		if (_spawnTimer > 0f)
@@ -80,9 +111,11 @@
 				
 				// At most one copy is removed per tick, and only when more than spawnSize exist.
 				// Example: at 100 of 100, one is destroyed and one is spawned, leaving 100.
+				// With shrinkTime set, the slot is free only once the copy has shrunk away, so the
+				// replacement waits for a later tick.
 				DestroyOldest();
 				
-				InstanceInteractive();
+				InstanceInteractive(true);
 			}
 		}
 	}
@@ -93,16 +126,76 @@
 		{
 			if (_interactives.Count > spawnSize)
 			{
-				GameObject go = _interactives[0].gameObject;
-				Destroy(go);
+				if (shrinkTime > 0f)
+				{
+					// A copy that is still growing shrinks from the scale it has reached.
+					Interactive oldest = _interactives[0];
+					Vector3 currentScale = oldest.transform.localScale;
+					_growing.RemoveAll(tween => tween.interactive == oldest);
+					StartTween(_shrinking, oldest, currentScale, currentScale * TINY_SCALE, shrinkTime);
+				}
+				else
+				{
+					GameObject go = _interactives[0].gameObject;
+					Destroy(go);
+				}
 				_interactives.RemoveAt(0);
 			}
 		}
 	}
 
-	private void InstanceInteractive()
-	{
-		if (_interactives.Count >= maxSpawns)
+	/// <summary>
+	/// All copies in the scene, including those still shrinking away.
+	/// </summary>
+	private int GetCopyCount()
+	{
+		return _interactives.Count + _shrinking.Count;
+	}
+
+	private void StartTween(List<ScaleTween> tweens, Interactive interactive, Vector3 from, Vector3 to, float duration)
+	{
+		ScaleTween tween = new ScaleTween();
+		tween.interactive = interactive;
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		tweens.Add(tween);
+		
+		interactive.transform.localScale = from;
+	}
+
+	private void UpdateTweens(List<ScaleTween> tweens, bool destroyFinished)
+	{
+		// Backwards, because finished tweens are removed on the way.
+		for (int i = tweens.Count - 1; i >= 0; i--)
+		{
+			ScaleTween tween = tweens[i];
+			
+			// Something else may have destroyed the copy in the meantime.
+			if (tween.interactive == null)
+			{
+				tweens.RemoveAt(i);
+				continue;
+			}
+			
+			tween.elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(tween.elapsed / tween.duration);
+			tween.interactive.transform.localScale = Vector3.Lerp(tween.from, tween.to, progress);
+			
+			if (progress >= 1f)
+			{
+				if (destroyFinished)
+				{
+					Destroy(tween.interactive.gameObject);
+				}
+				tweens.RemoveAt(i);
+			}
+		}
+	}
+
+	private void InstanceInteractive(bool grow)
+	{
+		if (GetCopyCount() >= maxSpawns)
 		{
 			return;	
 		}
@@ -110,7 +203,7 @@
 		for (int i = 0; i < spawnSize; i++)
 		{
 			// A batch can stop partway once the cap is reached.
-			if (_interactives.Count >= maxSpawns)
+			if (GetCopyCount() >= maxSpawns)
 			{
 				return;	
 			}
@@ -134,7 +227,13 @@
 			interactive.transform.eulerAngles = rotation;
 			
 			float scale = SharedUtils.Randomize(minSpawnScale, maxSpawnScale);
-			interactive.transform.localScale = Vector3.one * scale;
+			Vector3 fullScale = Vector3.one * scale;
+			interactive.transform.localScale = fullScale;
+			
+			if (grow && growTime > 0f)
+			{
+				StartTween(_growing, interactive, fullScale * TINY_SCALE, fullScale, growTime);
+			}
 			
 			interactive.gameObject.name = "Interactive " + _index;
 			interactive.transform.parent = _interactiveParent.transform;
